Clearing a session's cached tables leaves the saved sort and row filter of each table behind in the session, so those settings outlive the data they describe. Provide a way to clear a session's tables together with those settings, leaving other session variables and existing clearing calls alone.

`Clear(string sessionID)` empties memcached, when it is in use, and then the file store. It receives only an id, so it has no session object to work on and leaves the table info alone. That info sits in the session under keys built from `TableInfoPrefix`, and `RemoveTableInfo` drops one such key for one item id. A caller who wants a session fully reset has to know every item id and remove the entries singly, as `DataService` does for a single control id. Any entry missed keeps a sort and filter for a table that is gone, and a later table with the same id would probably pick them up.

I add a `Clear` that takes the `HttpSessionState` itself. It passes `session.SessionID` to the existing method and then removes the table info from that same session. Having the string version reach for `HttpContext.Current.Session` is the tempting shortcut, but the id it is given need not belong to the current request, and it could then wipe the wrong user's settings. The string version therefore keeps its behaviour.

Take a session with id "abc" holding "ti_grid1", "user" and "ti_grid2". Today `Clear("abc")` empties the stores and all three session entries survive. Passing the session object empties the same stores and leaves only "user". With no matching entries, the loop simply removes nothing.

The loop runs from the last index down, because removing an entry shifts the later ones and a forward walk would skip the neighbour of each removed entry. The prefix alone is a weak test, since an application may keep its own variable under a name such as "ti_total", so I also require the value to be a `_DataTableInfo`. The prefix is compared ordinally, and a null key is passed over. A test should pin down two adjacent info entries both going, an unrelated "ti_" value staying, and the string version leaving the session untouched.

@@ -128,6 +128,15 @@
             this.fileCache.Clear(sessionID);
         }
         /// <summary>
+        /// Clears the session's entries from both stores and also drops every table info kept in
+        /// the session itself. Other session variables are left alone.
+        /// </summary>
+        public void Clear(HttpSessionState session)
+        {
+            Clear(session.SessionID);
+            RemoveAllTableInfo(session);
+        }
+        /// <summary>
         /// Reports true if either store holds the item.
         /// </summary>
         public bool Exists(string sessionID, string itemID)
@@ -188,6 +197,20 @@
             if (session != null)
             {
                 session.Remove(TableInfoPrefix + itemID);
+            }
+        }
+        private static void RemoveAllTableInfo(HttpSessionState session)
+        {
+            // Walks backwards, since removing an entry shifts the ones after it. The type check
+            // spares application variables whose names happen to start with the same prefix.
+            for (int i = session.Count - 1; i >= 0; i--)
+            {
+                string key = session.Keys[i];
+                if (key != null && key.StartsWith(TableInfoPrefix, StringComparison.Ordinal)
+                    && session[i] is _DataTableInfo)
+                {
+                    session.RemoveAt(i);
+                }
             }
         }
         /// <summary>
